A Vector2D can carry one axis and leave the other absent, but nothing helps a caller who needs both. The missing axis stays NaN and flows into any arithmetic done on it. Each caller has to test and patch the two axes by hand, both for pairs in memory and for pairs read back from XML.

Let a caller complete a partial pair from a second one, axis by axis, also while decoding, and ask whether both axes are present. Values that are set must win, malformed input must still be rejected, and existing decoding calls must behave as they do today.

The class uses NaN to say that an axis is absent, and the comment at the top makes that a rule for storage too: Encode writes only the non-NaN components, and Decode gives NaN for each missing child. So a partial pair is a normal value here. It survives a trip through XML and comes back partial, which is right as far as it goes.

What is missing is the next step. HasX and HasY tell a caller about one axis each, and then the caller is alone. Someone who holds a partial pair and also knows a sensible full one, such as a current position or a configured default, has to write two tests and two assignments to combine them. Forgetting one of them produces no error, only a NaN further along.

That matters because of how NaN behaves. I know that PtzVector subtracts the X and Y of two pan/tilt pairs and tests the absolute difference with a greater-than against an epsilon. With an absent axis the difference is NaN, and NaN is never greater than anything, so that particular test does not fire. An unknown axis then passes for a close one, and that is why I want completing a pair to be easy.

The natural home for the operation is the class that defines what absent means. I add CompletedFrom, which takes a fallback pair and returns a new one. It starts as a copy of the current pair through the copy constructor, and only where HasX or HasY is false does it take the fallback's component. I prefer a new object to filling in place because the pair has public setters and may well be shared; a caller who asks for a completed view should not find the original altered.

A pair with X = NaN and Y = 2.5 shows the effect. Today its X reads as NaN, and subtracting 1.0 from it gives NaN. Completed from a fallback of (1.0, 9.0), the result is (1.0, 2.5): X comes from the fallback, while the 9.0 is ignored because Y is already set. The original still has NaN for X afterwards.

Zero deserves care, since 0.0 is a perfectly good position and also a tempting marker for unset. The test is HasX, which is only about NaN, so completing (0.0, NaN) from (5.0, 6.0) gives (0.0, 6.0). If both pairs lack the same axis, the fallback's NaN is copied over a NaN and the axis stays absent. I don't throw there, because a partial result is still a legal Vector2D. A null fallback simply yields a copy.

Since the result can still be partial, the caller needs a direct way to find out. IsComplete is HasX and HasY together, placed right beside them. It saves repeating the pair of tests after each completion, and it keeps the meaning of absent in one spot.

Reading from XML is the other place where partial pairs arise, so Decode gets a form with a third argument for the fallback. The two-argument form remains and passes null. I considered an optional parameter on the existing method instead, but that alters the method's compiled signature, and this class is used from another project as well, so a separate overload is the safer choice.

Inside the decoding itself the change is small. Each result variable starts at NaN today and is only handed to TryToDouble when its child exists. Starting it at the fallback's component instead is enough: an absent child leaves the starting value in place, and a present child that parses overwrites it through the out argument. With a null fallback the starting value is NaN exactly as now. Take a node holding only an X child of 3 and a fallback of (1, 7). The present decoding gives X = 3 and Y = NaN, and so does the new one without a fallback; with the fallback it gives X = 3 and Y = 7.

I could have decoded first and then called CompletedFrom on the result, but that blurs one distinction. If the number parser accepts the text NaN, which I have not checked, a child that explicitly says so would be replaced as though it were missing. Seeding the variables keeps the rule literal: the fallback is for children that are not there. A caller who wants the looser behaviour can complete the decoded pair afterwards.

The fallback must not become a way to hide bad data. A child whose value fails to parse still makes the method return null, and so does a missing node or one with the wrong name. I keep null for the missing node on purpose, because absence of the whole element is a different statement from absence of one axis, and callers probably read it as having no pan/tilt at all. An element that is present but has no children does yield both fallback components. The new summary spells this out, and the opening comment has to mention the fallback too, since its sentence about NaN for each missing child would otherwise be only half true.

Tests should pin down completion with X missing, Y missing, neither and both, including a zero that must survive and a check that neither input changes. For decoding I would cover a single child with and without a fallback, an element with no children, an unparsable X alongside a full fallback, which must give null, and a null node with a fallback, which must also give null. IsComplete needs the four combinations of present and absent axes. Nothing about what gets written changes, so stored data is unaffected.

@@ -2,7 +2,9 @@
  * Holds an X/Y pair of doubles in which NaN marks a component as absent, so each axis can be set
  * or missing on its own. ToString picks a compact or verbose form from the global log level.
  * Encode writes only the non-NaN components as X and Y children, and Decode rebuilds the pair with
- * NaN for each missing child.
+ * NaN for each missing child, or with the matching component of a fallback pair when one is given.
+ * CompletedFrom does the same filling-in for a pair already in memory, and IsComplete tells whether
+ * both axes are set.
  */
 using System;
 using LogLevel = Obnenex.SystemLog.LogLevels;
@@ -37,6 +39,28 @@
             return new Vector2D(this);
         }
 
+        /// <summary>
+        /// Returns a new pair in which each axis missing here is taken from fallback. An axis that is
+        /// set here always wins, zero included, and an axis missing from both pairs stays NaN.
+        /// Neither pair is modified; a null fallback gives a plain copy.
+        /// </summary>
+        public Vector2D CompletedFrom(Vector2D fallback)
+        {
+            Vector2D completed = new Vector2D(this);
+            if (fallback != null)
+            {
+                if (!completed.HasX)
+                {
+                    completed.m_x = fallback.m_x;
+                }
+                if (!completed.HasY)
+                {
+                    completed.m_y = fallback.m_y;
+                }
+            }
+            return completed;
+        }
+
         public override string ToString()
         {
             if (Obnenex.SystemLog.LogLevel < LogLevel.Hardware)
@@ -56,6 +80,12 @@
 
         public bool HasX { get { return !double.IsNaN(this.m_x); } }
         public bool HasY { get { return !double.IsNaN(this.m_y); } }
+
+        /// <summary>
+        /// True only when both axes are set, so that X and Y can be used in arithmetic without
+        /// checking each one for NaN first.
+        /// </summary>
+        public bool IsComplete { get { return this.HasX && this.HasY; } }
 
         public double X { get { return this.m_x; } set { this.m_x = value; } }
         public double Y { get { return this.m_y; } set { this.m_y = value; } }
@@ -92,12 +122,25 @@
         /// </summary>
         public static Vector2D Decode(MyXmlNode node, string tagName)
         {
+            return Decode(node, tagName, null);
+        }
+
+        /// <summary>
+        /// Decodes like the two-argument form, except that an axis whose child is missing takes its
+        /// value from fallback instead of NaN. With a null fallback both forms give the same result.
+        /// The fallback covers missing axes only: a missing or wrongly named node, or a child whose
+        /// value fails to parse, still makes the method return null. A node with neither child gives
+        /// both components of the fallback.
+        /// </summary>
+        public static Vector2D Decode(MyXmlNode node, string tagName, Vector2D fallback)
+        {
             if (node == null || (!string.IsNullOrEmpty(tagName) && (node.Name != tagName)))
             {
                 return null;
             }
             MyXmlNode child = node.GetChild(TagX);
-            double result = double.NaN;
+            // Starting value for a missing child; a child that is present and parses overwrites it.
+            double result = (fallback != null) ? fallback.m_x : double.NaN;
             if (child != null)
             {
                 if (!new ValueString(child.Value).TryToDouble(out result))
@@ -106,7 +149,7 @@
                 }
             }
             MyXmlNode childY = node.GetChild(TagY);
-            double resultY = double.NaN;
+            double resultY = (fallback != null) ? fallback.m_y : double.NaN;
             if (childY != null)
             {
                 if (!new ValueString(childY.Value).TryToDouble(out resultY))
